A single faulty plug-in can take the whole program down with it. If one throws while it is created or while its roles, property pages and images are registered, loading stops and no plug-in is available. The same happens to an item's menu: one failing plug-in removes everyone's entries. A client whose own property getter throws also breaks the check for a running process.

Failures should stay with the plug-in that causes them, as they already do at program end. A plug-in that fails at start is left out, start and menu failures are traced, and healthy plug-ins behave as before.

The start works in two passes. The first creates an instance of every public class that implements IPlugIn and has a parameterless constructor, and the second calls Register for each instance. Only after both passes is m_PlugIns assigned. Nothing around either call catches anything, so the first exception from any plug-in leaves the method with m_PlugIns unset. That is the core of the problem: a list of independent extensions is treated as one operation that either succeeds completely or not at all.

There is a second consequence. If the failure comes in the registration pass, the plug-ins earlier in the list have already handed their roles, properties and images to the accessors, yet the list of loaded plug-ins stays empty. The console calls Initialize and later InitializeExtensionPlugIns, whose summary says it loads the plug-ins when the start did not. If the program survives the first failure, that second call probably starts over and registers the early ones again. Keeping a plug-in's failure inside the loop removes this case too, because the assignment is then always reached once the files have been read.

The right behaviour already exists in this class. Exit wraps each plug-in's call in its own try, writes a trace line with the type name and the message, and continues. I want the same policy at the start and in the menus, not a new one. The alternative of one try around the whole loading loop would keep the program alive, but it would still lose every plug-in behind the faulty one, and which ones those are would depend on the order of files and types. The guard has to sit around each single plug-in.

For creation I use a small CreatePlugIn that returns null when the instance cannot be made. Activator.CreateInstance wraps an exception from the constructor in a TargetInvocationException whose own message only says that the target of an invocation threw. Tracing that would be nearly useless, so this one place passes on GetBaseException. A plug-in whose constructor needs a library that is absent then leaves a trace naming the missing file rather than the reflection wrapper.

Take two plug-in classes, Demo.Broken and Demo.Good, found in that order, where the constructor of Demo.Broken throws an InvalidOperationException with the message "no key". Today the TargetInvocationException leaves Initialize at the first class, Demo.Good is never created, and PlugIns stays empty. With the change the trace receives "PlugInAccessor.Initialize: Demo.Broken: no key", Demo.Good is created and registered, and m_PlugIns holds exactly that one instance.

Registration needs more care than a try around the present body. As it stands, Register adds the roles first, then asks for the role properties and adds them, then asks for the images. If GetPlugInNodeRoleProperties throws, the roles are already in. Leaving the plug-in out at that point would produce a role in the program with no plug-in behind it, which may be worse than the crash. So Register first asks the plug-in for all three parts and only then adds any of them. A plug-in that fails to answer leaves nothing behind.

This does move the questions ahead of the additions for a single plug-in. A plug-in whose property pages are built by looking up its own freshly registered roles would notice. That is unlikely, since these methods look like plain getters for what the plug-in offers, but it still has to be checked against the plug-ins that ship with the program. The order in which things are added stays roles, then properties, then images, and plug-ins are still handled in the order in which they are created. As a side effect GetPlugInImages is asked once per plug-in instead of twice.

The guarantee has a limit. If one of the accessors itself refuses something, for instance because of a clash with an earlier plug-in, or if an image's ImageId or Icon throws when it is read, the parts already added remain. Undoing them would need a way to remove roles and images, and I do not want to invent one for this. The plug-in is still traced and left out, and the rest of the list continues. The summary on Register therefore promises only that a plug-in failing to answer leaves nothing registered.

A plug-in that is left out is absent everywhere. It does not appear in PlugIns, so the components check and the credential sync that loop over it do not see it. It also gets no Exit call, even if its constructor succeeded. I think that is correct: a plug-in that could not state what it offers should not be treated as half alive. Keeping it in the list while its roles are missing would only move the failure to a later and more confusing place.

In the menu method the call to the plug-in and the tagging of its entries both belong inside the guard. Today the "ExtensionItem" tag is set on the combined list after the loop, so a null entry from one plug-in throws there and loses the entries of all. When the tagging happens per plug-in before AddRange, a null entry throws before anything of that plug-in reaches the result. The tag value is the same, and every returned entry still carries it, which matters because the menus use it to remove the entries when they close.

Suppose one plug-in returns two good entries and the next one throws for the selected item. At present the caller gets the exception and no list. Afterwards it gets the two entries, both tagged, and the trace names the second plug-in. If the second instead returns a list with one good and one null entry, the result is again just the first plug-in's two. I drop that plug-in's whole contribution rather than filter it, because a null entry is a fault and a partial menu would hide it.

CheckClientControlForKnwonType has the same weakness in a smaller form. It catches only InvalidOperationException, for a process that was never started. The client's properties are read through reflection, so whatever a getter throws arrives wrapped as TargetInvocationException, and even an InvalidOperationException from the getter escapes the existing catch. I let that property count as holding no process and go on to the next one. I do not trace here: the console passes a process id for a docked child, probably often, and a permanently broken getter could flood the trace.

Opening a connection and running a sync stay outside this change. There the user or the command line has asked for one specific thing, and its failure is the answer. Swallowing it would turn an error into silence. Exit keeps its behaviour and its text; it only shares the helper that composes the trace line, so all the places that trace produce the same format.

Tests should pin down the start with a folder that holds a plug-in with a throwing constructor next to a healthy one, and check that only the healthy one is in PlugIns. A second case should have a plug-in offer roles and then throw for its properties, and check that its roles are not registered. For the menus, a throwing plug-in beside a working one should still yield the working one's tagged entries. Since the loaded list is static, these cases probably need separate processes or a careful order. The existing assertions about the HTTP plug-in should hold as they are.

@@ -15,7 +15,8 @@
     /// The plug-ins: Initialize finds in the program's folder the assemblies that use the API and
     /// creates each public IPlugIn class they hold (parameterless constructor), then registers
     /// their roles, property pages and images. Connections, syncs, menu extensions and the end of
-    /// the program are handed to the plug-ins that offer them.
+    /// the program are handed to the plug-ins that offer them. A plug-in that fails while it is
+    /// created or registered is traced and left out; the others are loaded all the same.
     /// </summary>
     public static class PlugInAccessor
     {
@@ -46,12 +47,20 @@
                 foreach (Type type in GetTypes(assembly))
                 {
                     if (type != null && type.IsClass && type.IsPublic && !type.IsAbstract && typeof(IPlugIn).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null)
-                        plugIns.Add((IPlugIn)Activator.CreateInstance(type));
-                }
-            }
+                    {
+                        IPlugIn created = CreatePlugIn(type);
+                        if (created != null)
+                            plugIns.Add(created);
+                    }
+                }
+            }
+            List<IPlugIn> registered = new List<IPlugIn>();
             foreach (IPlugIn plugIn in plugIns)
-                Register(plugIn);
-            m_PlugIns = plugIns;
+            {
+                if (Register(plugIn))
+                    registered.Add(plugIn);
+            }
+            m_PlugIns = registered;
         }
 
         /// <summary>Loads the plug-ins when the start did not, before the environment's data is read.</summary>
@@ -103,12 +112,22 @@
             foreach (IPlugIn plugIn in PlugIns)
             {
                 IPlugInExtensionMenu menu = plugIn as IPlugInExtensionMenu;
-                List<ButtonItem> added = menu == null ? null : menu.GetExtensionMenuItemsForNode(baseItem, owner, linkItem);
-                if (added != null)
+                if (menu == null)
+                    continue;
+                try
+                {
+                    List<ButtonItem> added = menu.GetExtensionMenuItemsForNode(baseItem, owner, linkItem);
+                    if (added == null)
+                        continue;
+                    // The menus that show them remove the entries tagged so when they close.
+                    added.ForEach(cp => cp.Tag = "ExtensionItem");
                     items.AddRange(added);
-            }
-            // The menus that show them remove the entries tagged so when they close.
-            items.ForEach(cp => cp.Tag = "ExtensionItem");
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("GetExtensionMenuItemsForNode", plugIn.GetType(), ex);
+                }
+            }
             return items;
         }
 
@@ -129,6 +148,10 @@
                     if (process != null && !process.HasExited && process.Id == processId)
                         return true;
                 }
+                catch (TargetInvocationException)
+                {
+                    // The client's getter failed (reflection wraps what it threw); another property may still hold the process.
+                }
                 catch (InvalidOperationException)
                 {
                     // A process that was never started has no id.
@@ -151,25 +174,62 @@
                 }
                 catch (Exception ex)
                 {
-                    TraceWriter.WriteLine("PlugInAccessor.Exit: " + plugIn.GetType().FullName + ": " + ex.Message);
-                }
-            }
-        }
-
-        private static void Register(IPlugIn plugIn)
+                    TraceFailure("Exit", plugIn.GetType(), ex);
+                }
+            }
+        }
+
+        /// <summary>A new instance of the plug-in class; null when it cannot be created.</summary>
+        private static IPlugIn CreatePlugIn(Type type)
+        {
+            try
+            {
+                return (IPlugIn)Activator.CreateInstance(type);
+            }
+            catch (Exception ex)
+            {
+                // Reflection wraps what the constructor threw; the cause says more.
+                TraceFailure("Initialize", type, ex.GetBaseException());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Registers what the plug-in offers; false when that fails. Everything is asked for before the
+        /// first part is added, so a plug-in that fails to answer leaves nothing registered.
+        /// </summary>
+        private static bool Register(IPlugIn plugIn)
         {
             IPlugInNodeRoles roles = plugIn as IPlugInNodeRoles;
-            if (roles != null)
-                NodeRolesAccessor.AddNodeRoles(roles.GetPlugInNodeRoles());
             IPlugInNodeRoleProperties properties = plugIn as IPlugInNodeRoleProperties;
-            if (properties != null)
-                NodeRolePropertiesAccessor.AddNodeRoleProperties(properties.GetPlugInNodeRoleProperties());
             IPlugInImages images = plugIn as IPlugInImages;
-            if (images != null && images.GetPlugInImages() != null)
-            {
-                foreach (IBaseImage image in images.GetPlugInImages())
-                    ImagesAccessor.AddImage(image.ImageId, image.Icon);
-            }
+            try
+            {
+                var nodeRoles = roles == null ? null : roles.GetPlugInNodeRoles();
+                var nodeRoleProperties = properties == null ? null : properties.GetPlugInNodeRoleProperties();
+                var plugInImages = images == null ? null : images.GetPlugInImages();
+
+                if (roles != null)
+                    NodeRolesAccessor.AddNodeRoles(nodeRoles);
+                if (properties != null)
+                    NodeRolePropertiesAccessor.AddNodeRoleProperties(nodeRoleProperties);
+                if (plugInImages != null)
+                {
+                    foreach (IBaseImage image in plugInImages)
+                        ImagesAccessor.AddImage(image.ImageId, image.Icon);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Initialize", plugIn.GetType(), ex);
+                return false;
+            }
+        }
+
+        private static void TraceFailure(string method, Type plugInType, Exception ex)
+        {
+            TraceWriter.WriteLine("PlugInAccessor." + method + ": " + plugInType.FullName + ": " + ex.Message);
         }
 
         /// <summary>The assembly when it is a .NET assembly that references the API; null otherwise.</summary>
